When detection rejects a running game, all the caller gets is false. That one answer covers two different situations: the process reports another version string, or the string matches but the in-game date read from memory has an implausible year. The second case matters because another supported build expects the same version string, so the date is the only thing that separates the two.

After a check, callers should be able to find out which of the two tests failed and which in-game date was read, if any. The true or false answers must stay exactly as they are.

SupportsProcess runs two tests in order. It first compares process.VersionDescription with this class's own VersionDescription, and then it reads a DateTime at MemoryAddresses.CurrentDateTime.Address and checks the year. Both failures end in a bare return false, and the date that was read lives only in the local variable dt. Once the method returns, nothing on the object says which test failed.

The two failures mean different things. A version mismatch says that the process is simply another release. An implausible year says that the version string is right but the memory at that address does not hold a usable date. The comment above the version test says that another version class expects the same '11.3.0f178533', so the second failure is the one that tells these two builds apart. It probably also happens when the game is running without a loaded save, though that has to be checked against a real game. In either case the user needs different advice than for a wrong release.

I want the method to keep its signature and its answers, because whatever picks a version most likely depends on the plain bool. Returning an enum or adding an out parameter would change that contract. Throwing on a mismatch would contradict the summary, which promises false on any mismatch. So I record the outcome on the object and let interested code read it afterwards, through two new properties next to VersionDescription and MemoryAddresses. They follow the pattern that MemoryAddresses already uses: a private field, a public getter and a private setter.

The outcome is a small nested enum, SupportCheckOutcome, with the values NotChecked, VersionMismatch, ImplausibleDate and Supported. An enum suits this better than a message text, because the caller can branch on it and choose its own wording. The date goes into a nullable DateTime, LastReadGameDate. Null then means that no date was read, which a default DateTime could not express clearly, since year 1 could also be mistaken for a value that came from memory.

Stale state is the main risk of this design. If one object checks several processes in turn, an old result must not survive into a later call. A null process still throws at the version comparison, and without a reset the object would go on showing the previous process's outcome. I therefore set LastCheckOutcome to NotChecked and LastReadGameDate to null before anything else in the method. A call that throws leaves those cleared values behind, so NotChecked covers both an object that was never used and a call that did not finish.

Take a process whose version string is "11.2.0". Today the method returns false and leaves no trace of why. With the new lines it still returns false before any memory is read, LastCheckOutcome is VersionMismatch and LastReadGameDate is null. The null matters here, because it shows that the date test was never reached.

Now take a process that reports "11.3.0f178533", with a date in the year 2008 at the address. Today this also gives false, exactly like the first case. Afterwards it still gives false, but LastCheckOutcome is ImplausibleDate and LastReadGameDate holds the 2008 date. If the date falls in 2011 instead, the method returns true as before, the outcome is Supported and the 2011 date is available. I store the date before the year is tested, so that a rejected value can be inspected too.

The year bounds stay as they are: 2008 and below is rejected, and so is 2200 and above. It would be tempting to tighten them while I am here, but that would change which processes are accepted, which is a separate question. The order of the tests stays as well, so memory is still read only for a matching version string.

The properties describe only the latest call on that object. A caller that loops over many processes has to read them directly after each call, and two threads that share one object could overwrite each other's result. I accept this, because detection is probably a sequential step, and the summaries say that the values belong to the latest call. Code that holds the object through a more general type would have to use this concrete class to reach the new members. That seems acceptable for an addition that changes nothing for existing callers.

A test should pin down a fresh object, which reports NotChecked and a null date, and then the three finished outcomes together with their return values. The years 2008, 2009, 2199 and 2200 are worth covering, because they sit on either side of the two bounds. The most valuable case is a successful check followed by a call with a null process: the call must still throw, and afterwards the object must report NotChecked and null instead of the earlier success. The date cases need control over what ProcessManager.ReadDateTime returns, so they may have to run against a prepared process.

@@ -21,6 +21,16 @@
         /// </summary>
         private DataManagment.FMObjectsMemoryAddresses memoryAddresses = null;
 
+        /// <summary>
+        /// How the latest SupportsProcess call ended.
+        /// </summary>
+        private SupportCheckOutcome lastCheckOutcome = SupportCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The in-game date that the latest SupportsProcess call read, if it read one.
+        /// </summary>
+        private DateTime? lastReadGameDate = null;
+
         #endregion ...
 
         #region ... Constructors ...
@@ -49,10 +59,46 @@
         {
             get { return "11.3.0f178533"; }
         }
+        /// <summary>
+        /// Tells which test decided the latest SupportsProcess call on this object.
+        /// </summary>
+        public SupportCheckOutcome LastCheckOutcome
+        {
+            get { return lastCheckOutcome; }
+            private set { lastCheckOutcome = value; }
+        }
+        /// <summary>
+        /// The in-game date read by the latest SupportsProcess call, even if its year was
+        /// rejected; null when that call read no date.
+        /// </summary>
+        public DateTime? LastReadGameDate
+        {
+            get { return lastReadGameDate; }
+            private set { lastReadGameDate = value; }
+        }
         public DataManagment.FMObjectsMemoryAddresses MemoryAddresses
         {
             get { return memoryAddresses; }
             private set { memoryAddresses = value; }
+        }
+
+        #endregion ...
+
+        #region ... Enum SupportCheckOutcome ...
+
+        /// <summary>
+        /// The ways in which a SupportsProcess call can end.
+        /// </summary>
+        public enum SupportCheckOutcome
+        {
+            // No call was made yet, or the latest one threw before it finished.
+            NotChecked,
+            // The process reports another version string; no date was read.
+            VersionMismatch,
+            // The version string matches, but the year of the in-game date is out of range.
+            ImplausibleDate,
+            // Both tests passed.
+            Supported
         }
 
         #endregion ...
@@ -242,25 +288,38 @@
 
         /// <summary>
         /// Returns false on any mismatch rather than throwing; a null process or a null
-        /// VersionDescription throws, though.
+        /// VersionDescription throws, though. LastCheckOutcome and LastReadGameDate describe the
+        /// latest call.
         /// </summary>
         public bool SupportsProcess(ProcessFunctions.GameProcess process)
         {
+            // Cleared first, so a call that throws does not leave an earlier result behind.
+            LastCheckOutcome = SupportCheckOutcome.NotChecked;
+            LastReadGameDate = null;
+
             // STEAM_11_3 expects the same '11.3.0f178533', so this case-sensitive
             // invariant-culture match alone cannot tell the two apart. The date read at this
             // table's CurrentDateTime.Address is the only other test.
             if (!process.VersionDescription.Equals(VersionDescription, StringComparison.InvariantCulture))
+            {
+                LastCheckOutcome = SupportCheckOutcome.VersionMismatch;
                 return false;
+            }
 
             // Runs second, so memory is read only for a matching build. The read goes through
             // ProcessManager, not through the process argument, so the check means something only
             // when ProcessManager reads the same game.
             DateTime dt = DataManagment.ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
+            LastReadGameDate = dt;
             // Accepts only the years 2009 to 2199: a read that gives 2008 or 2200 returns false,
             // while 2011 returns true.
             if (dt.Year <= 2008 || dt.Year >= 2200)
+            {
+                LastCheckOutcome = SupportCheckOutcome.ImplausibleDate;
                 return false;
-
+            }
+
+            LastCheckOutcome = SupportCheckOutcome.Supported;
             return true;
         }
     }
